A test item's appearance does not always match its state. Assigning a category never updates the label, so in category mode the item keeps showing the old name, or nothing, until some other property is set. When a category or its image is missing, the previous picture stays.

Setting Selected from code changes neither the highlight nor anything else. Nothing lets a form learn that the user toggled an item. Text stays dark on the highlight colour. An item selected before switching to category mode stays highlighted, and clicks can no longer clear it.

Right now `Selected` is a bare public field. Only the click handler pairs a change of `Selected` with a change of `BackColor`. Code that sets `Selected = true` gets an item that reports itself selected but still paints with the Window colour. Code that sets it back to false leaves a Highlight background behind if the user had clicked first. The field holds the state, but nothing keeps the screen in step with it. Nothing tells the owner when it changes either. A form that wants to enable a button or count selected items would have to poll every item.

The label has a related problem. Three setters rebuild the text: `DisplayCategory`, `Area` and `Number`. Each has its own copy of the same if/else: the category name or an empty string in category mode, and the zero-padded area and number otherwise. The `Category` setter is the one that matters most in category mode, and it does not touch the text at all. Its own comment admits the new name appears only after one of the other three properties is set again. Two examples show the gap. Take a default-constructed item with `DisplayCategory = true`, then assign a category whose `CategoryName` is "Math". Today the label stays "", because `DisplayCategory` ran while `_category` was null and nothing ran afterwards. With the change the label reads "Math" as soon as the category is assigned.

The picture follows the same "only sometimes" rule. The setter copies `CategoryImage` only when the category and its image are both non-null. Reassigning an item from a category with an icon to one without, or to null, leaves the old icon showing. That misleads more than an empty box does. I want the picture to reflect the current category exactly, and that includes showing nothing.

For the label, I want one private method that builds the text from `_displayCategory`, `_category`, `_area` and `_number`, and I want all four setters to call it. I could patch `Category` with a fourth copy of the if/else, as the code so far has done. But that spreads the format string into yet another place, and the existing copies already drift slightly: one uses `Category`, the others `_category`, and one writes `_area,_number` without the space. One method removes the duplication. It also makes "the label always matches the fields" true by construction, not by care. The example comment about "(00042) 000007" moves into that method, next to the format string it describes.

For selection, I turn `Selected` into a property over a private `_selected` field. The setter does nothing when the value does not change. Otherwise it stores the value, repaints and raises a new `SelectedChanged` event through a protected virtual `OnSelectedChanged`, which is the usual WinForms pattern. The early return matters. Setting `false` on an unselected item, which the category-mode switch will now do, must not fire a spurious event, and repeated assignments from a form's "select all" loop should not flood handlers.

I move the repainting into its own small method, so the click handler and code assignments share it. When selected, it sets `BackColor` to the Highlight colour, as the click handler does today. It also sets `ForeColor` to HighlightText. `MainLabel` has no `ForeColor` of its own, so it picks up the control's colour. Without this the label keeps dark text on the system highlight, which is often a saturated blue. When deselected, it sets `BackColor` back to the Window colour and calls `ResetForeColor()`. That returns the text to whatever it was before any selection, not to a colour I pick, so an item that has never been selected and one that has been toggled twice look the same.

The click handler shrinks to the guard and `Selected = !Selected`. The guard stays as it is: in category mode, clicks are still ignored. The handler's comment changes to say the highlight and the event now come from the property.

The category-mode switch needs one more rule. Once `DisplayCategory` is true, clicks are ignored, so an item that was highlighted before the switch can never be cleared by the user. When switching into category mode I set `Selected = false`. Because the property repaints, this also clears the highlight. If the item really was selected, `SelectedChanged` fires once, which is correct: its state did change. Switching back out of category mode does not restore the old selection. The item simply starts unselected, which matches what it showed while in category mode.

I also considered having the `Selected` setter refuse `true` while in category mode. I leave that out. The task concerns clicks and visible consistency, and a form that deliberately marks a category item from code should see it highlighted rather than have the assignment silently dropped. Only user clicks are gated by mode, as before.

Next, callers. The program builds items with `new TestItemClass(0, 0, category)` and then sets `DisplayCategory = true`. Today that shows the category name, set by the `DisplayCategory` setter. Afterwards the name is already shown from the moment `Category` is assigned in the constructor, if the mode were already on. Since `_displayCategory` starts false, the constructor still shows "(00000) 000000", and `DisplayCategory = true` then shows the name, the same end result. `Selected = false` on a fresh item is a no-op, with no event. Turning a public field into a property keeps every plain read and assignment compiling. It would only break code that passed `Selected` by `ref` or `out`, which is probably nowhere, though I would still search for it. The constructor's comment claims that assigning `Category` does not refresh the label, which will be false. I reword it to say that the mode starting false is why the label shows area and number.

There are a few edge cases. A category with a null `CategoryImage` now clears the picture, and so does a null category. Assigning `Category` while not in category mode still rewrites the label with the same area/number text, which is harmless. `UpdateLabel` runs from the constructor before `Category` is set, when `_category` is null. In category mode that yields "", the same as today's branches. The `DisplayCategory` setter still moves the picture and label to 3/21 or 2/129 before rebuilding the text, so layout and text update together.

A test should check the following. Assigning `Category` in category mode updates the label immediately. Assigning a category without an image, or null, leaves `Categorypicture.Image` null. Setting `Selected = true` from code gives a Highlight `BackColor` and raises `SelectedChanged` exactly once, and setting it to true again raises nothing. A click outside category mode toggles the selection and raises the event. A click in category mode does neither. Switching a selected item into category mode leaves it unselected, with the Window background and the default foreground restored. Finally, area 42 and number 7 outside category mode still read "(00042) 000007".

@@ -19,7 +19,34 @@
         private int _id;
         private bool _displayCategory;
 
-        public bool Selected;
+        private bool _selected;
+
+        /// <summary>
+        /// Raised whenever Selected changes, whether by a click or from code.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// Setting this repaints the highlight at once and raises SelectedChanged when the value
+        /// actually changes.
+        /// </summary>
+        public bool Selected
+        {
+            get
+            {
+                return _selected;
+            }
+            set
+            {
+                if (_selected == value)
+                {
+                    return;
+                }
+                _selected = value;
+                UpdateHighlight();
+                OnSelectedChanged(EventArgs.Empty);
+            }
+        }
 
         public bool DisplayCategory 
         { 
@@ -36,23 +63,16 @@
                 {
                     Categorypicture.Left = 3;
                     MainLabel.Left = 21;
-                    if (_category != null)
-                    {
-                        MainLabel.Text = _category.CategoryName;
-                    }
-                    else
-                    {
-                        MainLabel.Text = "";
-                    }
+                    // Clicks are ignored in category mode, so a selection made before the switch
+                    // could never be cleared by the user. Drop it along with its highlight.
+                    Selected = false;
                 }
                 else
                 {
                     MainLabel.Left = 2;
                     Categorypicture.Left = 129;
-                    // Example: area 42 and number 7 give "(00042) 000007". Values wider than the
-                    // padding print in full.
-                    MainLabel.Text = string.Format("({0:00000}) {1:000000}", _area,_number);
-                }
+                }
+                UpdateLabel();
                 
             } 
         }
@@ -66,13 +86,17 @@
             set
             {
                 _category = value;
-                // The label text is not changed here. It shows the new name only after
-                // DisplayCategory, Area or Number is set again. A null category or image leaves
-                // the previous picture in place.
-                if (_category != null && _category.CategoryImage != null)
+                // The picture and, in category mode, the label follow the new category at once.
+                // A null category or one without an image clears the picture.
+                if (_category != null)
                 {
                     Categorypicture.Image = _category.CategoryImage;
                 }
+                else
+                {
+                    Categorypicture.Image = null;
+                }
+                UpdateLabel();
             }
         }
         public int Area 
@@ -84,23 +108,9 @@
             set
             {
                 _area = value;
-                // This repeats the DisplayCategory label logic, so the text stays current
-                // whichever value changes last.
-                if (DisplayCategory)
-                {
-                    if (_category != null)
-                    {
-                        MainLabel.Text = _category.CategoryName;
-                    }
-                    else
-                    {
-                        MainLabel.Text = "";
-                    }
-                }
-                else
-                {
-                    MainLabel.Text = string.Format("({0:00000}) {1:000000}", _area, _number);
-                }
+                // The label is rebuilt in one place, so the text stays current whichever value
+                // changes last.
+                UpdateLabel();
                 
             }
         }
@@ -113,21 +123,7 @@
             set
             {
                 _number = value;
-                if (DisplayCategory)
-                {
-                    if (Category != null)
-                    {
-                        MainLabel.Text = Category.CategoryName;
-                    }
-                    else
-                    {
-                        MainLabel.Text = "";
-                    }
-                }
-                else
-                {
-                    MainLabel.Text = string.Format("({0:00000}) {1:000000}", _area, _number);
-                }
+                UpdateLabel();
             }
         }
         public int ID
@@ -148,8 +144,8 @@
             InitializeComponent();            
             Area = area;
             Number = number;
-            // Category is assigned last and does not refresh the label. Since _displayCategory
-            // starts false, the label shows area and number.
+            // Category is assigned last. Since _displayCategory starts false, the label shows
+            // area and number whatever the category is.
             Category = category;
         }
         public TestItemClass()
@@ -161,12 +157,64 @@
 
         private void TestItemClass_Click(object sender, EventArgs e)
         {
-            // In category mode, clicks are ignored. Otherwise each click flips Selected and swaps
-            // between the system Highlight and Window colors.
+            // In category mode, clicks are ignored. Otherwise each click flips Selected, which
+            // repaints the highlight and raises SelectedChanged.
             if (!_displayCategory)
             {
                 Selected = !Selected;
-                BackColor = Selected ? Color.FromKnownColor(KnownColor.Highlight) : Color.FromKnownColor(KnownColor.Window);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the label from the current mode, category, area and number. Every setter that
+        /// affects the text calls this, so the label always matches the properties.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            if (_displayCategory)
+            {
+                if (_category != null)
+                {
+                    MainLabel.Text = _category.CategoryName;
+                }
+                else
+                {
+                    MainLabel.Text = "";
+                }
+            }
+            else
+            {
+                // Example: area 42 and number 7 give "(00042) 000007". Values wider than the
+                // padding print in full.
+                MainLabel.Text = string.Format("({0:00000}) {1:000000}", _area, _number);
+            }
+        }
+
+        /// <summary>
+        /// Swaps between the system Highlight and Window colors. The label has no color of its
+        /// own, so it takes the HighlightText color while selected and returns to the default
+        /// text color afterwards.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            if (_selected)
+            {
+                BackColor = Color.FromKnownColor(KnownColor.Highlight);
+                ForeColor = Color.FromKnownColor(KnownColor.HighlightText);
+            }
+            else
+            {
+                BackColor = Color.FromKnownColor(KnownColor.Window);
+                ResetForeColor();
+            }
+        }
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
